A task that has files attached but no usable text gets a generic title such as "Task at 14:05". Several tasks like that cannot be told apart by title, although the file names would identify them. When the task's attachments are supplied for titling, the title should come from the first file that has a usable name, and show how many other named files there are. Typed input and the first user message still take priority, and the usual length limit applies. Callers that supply no attachments must get the titles they get today, and saved tasks must keep their format.

GenerateTitle takes the input text, the conversation messages and a timestamp, and nothing else. When neither text source yields anything, it ends at the generic string built from timestamp.ToLocalTime() in HH:mm form. Attached files have no way into that decision, so a task whose only distinguishing content is a file is named after the clock. Two such tasks with timestamps in the same minute even get identical titles.

The information needed is already in the model. An AttachmentReference carries FilePath, FileName and FileSize, and a file name is usually a good label for the work about to be done on it. What is missing is a path from the attachments to the title, plus a rule for what to show when there are several files or when a reference has a path but no name.

I add an optional last parameter, attachments, defaulting to null. GenerateTitle is static and already receives each source as an argument, so passing the list the same way fits better than an instance method that would read the task's own properties. It also keeps existing source calls compiling. The task history manager calls it with null, null and the current time when it creates a task; with attachments left null the new step yields nothing, and that call still reaches the generic title. The other side of this is that a caller has to pass the list to benefit, which I prefer to silently changing titles elsewhere.

The order of the sources matters. What the user wrote describes intent better than a file name does, so the attachment step comes after the input text and the first user message, and directly before the generic title. Nothing that gets a title from text today ends up with a file name instead.

For the label itself I put a DisplayName on AttachmentReference. It returns FileName when that is not blank, and otherwise whatever follows the last separator in FilePath. I look for both the slash and the backslash by hand instead of using Path.GetFileName, because that method follows the separators of the running platform, and a Windows path read on a Mac would come back whole. The price is that a backslash that is legitimately part of a file name on a Mac cuts the name short, but only when FileName is blank. The property is derived and marked JsonIgnore, so the persisted fields stay exactly as they are.

With values: take one attachment whose FileName is "facade-study.3dm", no input text, no messages, and a timestamp that is 14:05 in local time. The present lines can only give "Task at 14:05". With the attachment passed, the new lines give "facade-study.3dm", and with two more named files they give "facade-study.3dm (+2 more)". A reference with a null FileName and the FilePath C:\models\tower.3dm gives "tower.3dm".

Length needs some care. Both text branches cut anything above 50 characters to 47 plus three dots, each with its own copy of the expression. A third copy would be awkward, so I move the rule into ShortenTitle and name the limit MaxTitleLength. With a limit of 50 the helper computes the same 47, so text titles come out unchanged. For attachments I shorten only the file name and reserve room for the count. A 60-character name with two other files has a ten-character suffix, so the name is held to 40 characters, 37 of them real, and the whole title is exactly 50. Cutting the finished string instead would lose the count precisely when the name is long. A very long name does lose its extension, which I accept.

Some attachment lists are less tidy. A null list, an empty list, a null entry, a reference with neither name nor path, and a path ending in a separator must all be harmless. The null-conditional access and the blank filter cover them: unusable entries are skipped and are not counted in the suffix either, so the number always refers to files that could have been named. If nothing usable remains, the helper returns null and the generic title follows as before.

I leave two neighbouring behaviours alone. IsEmpty looks only at InputText and Messages, so a task holding nothing but files still counts as empty. The history manager consults that property for the previous task, probably to discard it, so changing it would affect which tasks survive and deserves its own decision. A multi-line first message can also still put line breaks in a title, as the comment there says.

Tests should pin the three-argument call with nulls still giving the generic title, text winning over attachments, and text of 50 and 51 characters on either side of the cut. For files they should cover one name, several names with the count, a long name with a count totalling 50 characters, the path fallback with both separators, and a list with only unusable entries. One serialization check should confirm that the JSON of an attachment gains no display name field.

@@ -24,6 +24,15 @@
 
         [JsonProperty("fileSize")]
         public long FileSize { get; set; }
+
+        /// <summary>
+        /// Name to show for the file: the stored name, or else the last part of the path (not persisted
+        /// to JSON). Both separators count, because the path may have been saved on another platform.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => string.IsNullOrWhiteSpace(FileName)
+            ? FilePath?.Substring(FilePath.LastIndexOfAny(new[] { '/', '\\' }) + 1)
+            : FileName;
     }
 
     public class ChatMessage
@@ -122,6 +131,9 @@
 
     public class Task
     {
+        // Longest generated title, including the "..." of a shortened one
+        private const int MaxTitleLength = 50;
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -160,13 +172,16 @@
         public bool IsEmpty => string.IsNullOrWhiteSpace(InputText) && Messages.Count == 0;
 
         /// <summary>
-        /// Generates a title from the first line of input or creates a default title
+        /// Generates a title from the first line of input, the first user message or the attached
+        /// files, or creates a default title
         /// </summary>
         /// <param name="inputText">The current input text</param>
         /// <param name="messages">The conversation messages, used as a fallback source</param>
         /// <param name="timestamp">The task timestamp</param>
+        /// <param name="attachments">The attached files, used when there is no text to take a title from</param>
         /// <returns>Generated title</returns>
-        public static string GenerateTitle(string inputText, List<ChatMessage> messages, DateTime timestamp)
+        public static string GenerateTitle(string inputText, List<ChatMessage> messages, DateTime timestamp,
+            List<AttachmentReference> attachments = null)
         {
             // First, try to use the input text from textbox
             if (!string.IsNullOrWhiteSpace(inputText))
@@ -180,7 +195,7 @@
                     if (!string.IsNullOrWhiteSpace(firstLine))
                     {
                         // Limit title length for UI display
-                        return firstLine.Length > 50 ? firstLine.Substring(0, 47) + "..." : firstLine;
+                        return ShortenTitle(firstLine, MaxTitleLength);
                     }
                 }
             }
@@ -192,12 +207,44 @@
                 var content = firstUserMessage.Content;
                 // The message content is not split into lines, so a multi-line first message can
                 // yield a title containing line breaks.
-                return content.Length > 50 ? content.Substring(0, 47) + "..." : content;
+                return ShortenTitle(content, MaxTitleLength);
+            }
+
+            // Next fallback: Name the task after its attached files
+            var attachmentTitle = GenerateAttachmentTitle(attachments);
+            if (attachmentTitle != null)
+            {
+                return attachmentTitle;
             }
 
             // Final fallback: Create a generic title with time
             return $"Task at {timestamp.ToLocalTime():HH:mm}";
         }
+
+        /// <summary>
+        /// Builds a title from the first attachment with a usable name and counts the other named ones.
+        /// Returns null when no attachment has a usable name.
+        /// </summary>
+        private static string GenerateAttachmentTitle(List<AttachmentReference> attachments)
+        {
+            var names = attachments?
+                .Select(a => a?.DisplayName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+            if (names == null || names.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the name is shortened, so the count survives a long file name
+            var suffix = names.Count > 1 ? $" (+{names.Count - 1} more)" : string.Empty;
+            return ShortenTitle(names[0], MaxTitleLength - suffix.Length) + suffix;
+        }
+
+        private static string ShortenTitle(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength - 3) + "..." : text;
+        }
     }
 
     public class TaskHistory
